The header-click coverage of the file list leaves two things unchecked. The only sorted folder has a single subfolder, so nothing shows that subfolders are ordered among themselves, case-insensitively, and reversed on a second click. Nothing checks the header's ▲/▼ mark either, although the existing test already strips it from captions. Add coverage for both, plus a descending File Size sort, and stop spelling out the full folder INSERT inline.

The sort test builds one folder, FD00001030, with a single subfolder named zeta and three files. It posts SORT with a header's index and reads back the names from the NAME cells. Every assertion puts zeta first, so it shows that folders come before files in both directions. With only one folder, though, it cannot show whether folders are ordered among themselves, or whether a second click reverses them along with the files.

The header cells are also only read for their captions. Click trims '\u25B2', '\u25BC' and spaces from each header text before looking up the index. So the grid probably marks the sorted header with an arrow, but no assertion says which header carries it or which way it points. File Size is also clicked only once, so the numeric comparison is never checked in descending order.

I want a second test that owns its folder, FD00001040, with two subfolders, "Mid" and "apex", and two files: small.txt at 3000 bytes and Large.txt at 150000 bytes. The mixed case matters. The existing test already expects Gamma.txt to sort after beta.txt ascending, so Main's rules are case-insensitive. Ordinal ordering would put "Mid" before "apex"; the wanted ascending order is apex, Mid, Large.txt, small.txt. A second Filename click should give Mid, apex, small.txt, Large.txt, so folders stay first but are themselves reversed.

For File Size I compare only the file rows, skipping the two folder rows, because folders have no size and I do not want to pin down their order there. Ascending gives small.txt then Large.txt, and descending gives Large.txt then small.txt. The string order of the sizes as the list shows them would not be trusted either way.

For the arrow I read the raw header texts and require exactly one of them to contain ▲ or ▼. That header must start with the clicked caption and end with ▲ after the first click and ▼ after the second. Using Single in that helper also catches a stale arrow left on the previously sorted column when moving from Filename to File Size.

The new test needs the same header lookup as the existing Click, so I keep that logic local to the test as the existing one does. I read the raw texts once and derive the trimmed captions from them. Folder rows need the long FOLDERSTRUCTURE INSERT three times, so I add a static Folder helper next to File and switch the existing test's two folder inserts to it. Its values stay the same, including HASCHILD 1 for the parent and 0 for zeta, so no existing check is dropped or loosened. Each test uses its own ids (1030s and 1040s), so they do not see each other's rows in the shared site fixture.

@@ -13,6 +13,9 @@
 
         static string File(string id, string name, string folder, string modified, int size) =>
             "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('" + id + "', '" + name + "', '', '" + folder + "', '" + modified + "', '" + modified + "', 'UR0001', " + size + ", 1, 1, 0x6661766F757269746521, 'N')";
+
+        static string Folder(string id, string name, string parent, string modified, int hasChild) =>
+            "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERDESC, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('" + id + "', '" + name + "', '', '" + parent + "', '" + modified + "', '" + modified + "', 'UR0001', 1, " + hasChild + ", 'N')";
 
         [Fact]
         public void AFavouriteDocumentIsDownloadedFromItsList()
@@ -30,8 +33,8 @@
         [Fact]
         public void AHeaderClickSortsTheFolderByMainsRulesAndAgainTheOtherWay()
         {
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERDESC, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00001030', 'Sorted1030', '', '0', '2024-01-01', '2024-01-01', 'UR0001', 1, 1, 'N')");
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERDESC, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG) VALUES ('FD00001031', 'zeta', '', 'FD00001030', '2020-01-01', '2020-01-01', 'UR0001', 1, 0, 'N')");
+            Sql(Folder("FD00001030", "Sorted1030", "0", "2024-01-01", 1));
+            Sql(Folder("FD00001031", "zeta", "FD00001030", "2020-01-01", 0));
             Sql(File("FL00001031", "beta.txt", "FD00001030", "2025-01-01", 3000));
             Sql(File("FL00001032", "alpha.txt", "FD00001030", "2023-01-01", 20000));
             Sql(File("FL00001033", "Gamma.txt", "FD00001030", "2021-01-01", 150000));
@@ -51,5 +54,38 @@
             // the sort is kept when a row is clicked (its post-back)
             Assert.Equal(new[] { "zeta", "beta.txt", "alpha.txt", "Gamma.txt" }, Names(Post("Main.aspx", page, "__EVENTTARGET", "GrdMain", "__EVENTARGUMENT", "SELECT|2", "TreeMain", "FD00001030|0")));
         }
+
+        [Fact]
+        public void FoldersSortAmongThemselvesAndTheSortedHeaderShowsItsDirection()
+        {
+            Sql(Folder("FD00001040", "Sorted1040", "0", "2024-01-01", 1));
+            Sql(Folder("FD00001041", "Mid", "FD00001040", "2020-01-01", 0));
+            Sql(Folder("FD00001042", "apex", "FD00001040", "2022-01-01", 0));
+            Sql(File("FL00001041", "small.txt", "FD00001040", "2024-01-01", 3000));
+            Sql(File("FL00001042", "Large.txt", "FD00001040", "2022-06-01", 150000));
+            string page = Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "FillGrid_EXPLORERMODE##", "TreeMain", "FD00001040|0");
+            string[] Names() => Regex.Matches(page, "<td data-field=\"NAME\"[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] Heads() => Regex.Matches(Regex.Match(page, "<div id=\"GrdMain\"[\\s\\S]*?</tr>").Value, "<th[^>]*>([^<]*)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string Marked() => Heads().Single(h => h.IndexOfAny(new[] { '\u25B2', '\u25BC' }) >= 0);   // one header only carries the arrow
+            void Click(string caption)
+            {
+                var heads = Heads().Select(h => h.TrimEnd('\u25B2', '\u25BC', ' ')).ToList();
+                page = Post("Main.aspx", page, "__EVENTTARGET", "GrdMain", "__EVENTARGUMENT", "SORT|" + heads.IndexOf(caption), "TreeMain", "FD00001040|0");
+            }
+            Click("Filename");
+            Assert.Equal(new[] { "apex", "Mid", "Large.txt", "small.txt" }, Names());   // folders by name too, case aside
+            Assert.StartsWith("Filename", Marked());
+            Assert.EndsWith("\u25B2", Marked());
+            Click("Filename");
+            Assert.Equal(new[] { "Mid", "apex", "small.txt", "Large.txt" }, Names());   // folders first, but reversed as well
+            Assert.EndsWith("\u25BC", Marked());
+            Click("File Size");
+            Assert.Equal(new[] { "small.txt", "Large.txt" }, Names().Skip(2).ToArray());
+            Assert.StartsWith("File Size", Marked());
+            Assert.EndsWith("\u25B2", Marked());
+            Click("File Size");
+            Assert.Equal(new[] { "Large.txt", "small.txt" }, Names().Skip(2).ToArray());   // 146 KB before 3 KB: as numbers
+            Assert.EndsWith("\u25BC", Marked());
+        }
     }
 }
